AxiralleToor can give answers for two different planes at once. Replacing its origin or direction leaves the cached level behind, setting the level leaves the origin behind, and projecting a point moves it away from the plane instead of onto it. Planes facing along X have no usable axes, and Interpolate only works after a coordinate conversion. Slicing and support work needs one coherent plane: every setter should keep origin, level and basis in step, projected points should land on the plane, and any nonzero direction should have valid axes from construction onward.

AxiralleToor stores its plane twice: once as an origin plus a direction, and once as a direction plus a level, where the level is the dot product of the two. The constructor sets both so that they agree. After that nothing keeps them together, because SetOrigin, SetLevel and SetDirection each write a single field. Some members read the origin and others read the level, so after one setter call the struct can describe two parallel planes, and the answer depends on which method is asked.

The flip of a normal is the clearest case. SupportColumnDesigner does exactly this when it calls SetNormal with minus one times the current normal. Take origin (0,0,2) and direction (0,0,1), which gives level 2. Once the direction is (0,0,-1), the level should be -2, but it stays 2. For the point (0,0,5), DistanceFromLevel then gives -5 - 2 = -7, while the offset measured from the origin is -3. With the level refreshed, DistanceFromLevel gives -5 + 2 = -3 and the two agree.

ProjectPoint has a separate fault that also breaks the idea of one plane. It computes t, the signed offset of the point from the origin along the direction, and then adds direction times t. That doubles the offset when it should cancel it. With origin (0,0,2), direction (0,0,1) and the point (1,2,5), t is 3 and the present result is (1,2,8). The projection onto the plane is (1,2,2), which is what subtracting gives.

This has probably stayed unnoticed because ComputeParameterPairs hides it. It takes dot products of the projected point with two axes perpendicular to the direction, so any error along the direction drops out. Callers that use the projected point itself are not so lucky: NodeBase keeps the result of ProjectPoint, and SupportColumnDesigner stores the result of ProjectToPlane as a node's projected position. Those values change, and the change is intended. I still have to check that neither caller compensates for the wrong sign further on.

The third gap is in GetEndpoints. It crosses UnitX with the direction to get the first axis. When the direction is itself along X, that cross product is the zero vector, and normalising it cannot give a meaningful axis. The second axis is built from the first, so it fails too. Planes facing along X are ordinary in a machine with axis-aligned bounds, so this is not an exotic input.

For that case I fall back to UnitY as the helper vector. Callers already build planes from Vector3.UnitY, so the constant is there to use. With direction (1,0,0) the axes become (0,0,-1) and (0,-1,0). The point (3,4,5) on a plane through (0,0,0) projects to (0,4,5), its coordinates are -5 and -4, and multiplying back by the axes returns (0,4,5). The order of the axes relative to the direction matches the UnitX branch: for direction (0,0,1) that branch gives (0,-1,0) and (-1,0,0), and in both cases the first axis crossed with the second points against the direction.

I could choose the helper by whichever component of the direction is smallest, which is a common recipe. That would rotate the axes of many planes that work today, and the coordinates that come out of them would change. Instead I keep UnitX everywhere it works and switch only when the squared length of the cross product is at most 1e-12 of the squared length of the direction. That corresponds to an angle of about a millionth of a radian, so every other direction keeps the axes it has now. Making the test relative means the length of the direction does not matter.

The basis fields have their own ordering trap. The constructor leaves them at Vector3.Zero2, and the comment there admits that Interpolate returns the origin until ComputeParameterPairs has run. ContourBuilder converts to plane coordinates first and back afterwards, so it is fine, but the dependency is easy to break, especially because this is a struct and a conversion on a copy leaves the original untouched. I fill the basis at construction and again in SetDirection, so the way back no longer depends on having gone forward first.

To avoid allocating a Tuple for every plane constructed, the axis calculation moves into a private method with out parameters, and GetEndpoints wraps its result in the Tuple it returns today. ComputeParameterPairs stores the basis through the same refresh as the constructor and then reads the fields, so there is one place where the basis is decided. Construction costs two extra normalisations, which I accept for planes that can be used immediately.

SetLevel needs a decision, since a level alone does not say which point should become the origin. Moving the existing origin along the direction is the natural choice, because it keeps the origin's position within the plane. With origin (1,1,2), direction (0,0,1) and a new level of 6, the origin becomes (1,1,6), whereas today it stays at (1,1,2). Dropping the level field and computing it on demand would also remove the mismatch, but SetLevel would still have to move the origin, and queries that use the level would pay for a dot product each time. Keeping the field and repairing the setters is the smaller step.

Both SetLevel and ProjectPoint need a point moved until its dot product with the direction changes by a given amount. For a unit direction that is just direction times the amount. For any other length the amount must be divided by the squared length, and I do that in a shared helper, so projection lands on the plane even when the direction was not normalised. DistanceFromLevel still scales with the direction's length, as it does now, and I say so in its comment without altering its values.

A zero direction describes no plane, yet a default struct starts there and may be filled by setters. The helper returns the point unchanged in that case, SetLevel simply stores its value, and the basis stays zero, so nothing divides by zero. Coordinates on such a struct come out as zero pairs. Once a direction arrives, the level is recomputed from the origin, so a level given earlier gives way to the origin.

A basis set by hand through SetBasisU or SetBasisV now lasts only until the direction changes, because axes for the old direction would no longer lie in the plane. ComputeParameterPairs already overwrites such a basis, so this follows the existing habit. Changing the origin or the level leaves the basis alone, since moving a plane parallel to itself does not turn its axes.

Tests should pin the flip example with its -3, the projection of (1,2,5) to (1,2,2), and the same projection with direction (0,0,2), which must give the same point. They should check that SetLevel moves the origin and that SetOrigin refreshes the level. For the axes, direction (1,0,0) and its negative should give two unit vectors perpendicular to the direction and to each other, while (0,0,1) should keep (0,-1,0) and (-1,0,0). A final case should call Interpolate on a freshly built plane and get a point away from the origin.

@@ -72,9 +72,10 @@
     Vector3 basisV;
 
     /// <summary>
-    /// _d becomes the direction and _n the origin. level caches Dot(_n, _d), and the setters do not
-    /// refresh it. The basis stays zero until ComputeParameterPairs sets it, so Interpolate returns
-    /// the origin before then.
+    /// _d becomes the direction and _n the origin. level caches Dot(_n, _d), and the setters for
+    /// origin, level and direction keep it in step. The basis is ready from the start, so
+    /// Interpolate works without an earlier ComputeParameterPairs. A zero direction describes no
+    /// plane and leaves the basis zero.
     /// </summary>
     public AxiralleToor(Vector3 _d, Vector3 _n)
     {                                                                     
@@ -87,14 +88,39 @@
         StrokeColor = SKColors.HotPink;
         basisU = Vector3.Zero2;
         basisV = Vector3.Zero2;
+        RefreshBasis();
     }
 
     public readonly Vector3 GetOrigin() { return this.origin; }
-    public void SetOrigin(Vector3 value) { origin = value; }
+    /// <summary>
+    /// Moves the plane so that it passes through value; the level follows.
+    /// </summary>
+    public void SetOrigin(Vector3 value)
+    {
+        origin = value;
+        level = Vector3.Dot(origin, direction);
+    }
     public readonly float GetLevel() { return this.level; }
-    public void SetLevel(float value) { level = value; }
+    /// <summary>
+    /// Moves the plane along its direction; for example, origin (1,1,2), direction (0,0,1) and
+    /// level 6 put the origin at (1,1,6).
+    /// </summary>
+    public void SetLevel(float value)
+    {
+        origin = ShiftAlongDirection(origin, value - Vector3.Dot(origin, direction));
+        level = value;
+    }
     public readonly Vector3 GetDirection() { return this.direction; }
-    public void SetDirection(Vector3 value) { direction = value; }
+    /// <summary>
+    /// Turns the plane about its origin. The level and the basis follow, so a basis set by hand
+    /// lasts only until the next call.
+    /// </summary>
+    public void SetDirection(Vector3 value)
+    {
+        direction = value;
+        level = Vector3.Dot(origin, direction);
+        RefreshBasis();
+    }
     public readonly bool IsClosed() { return this.closed; }
     public void SetClosed(bool value) { closed = value; }
     public readonly bool IsFlipped() { return this.flipped; }
@@ -117,13 +143,29 @@
         return Vector3.Dot(pl, GetDirection());
     }
 
+    /// <summary>
+    /// Nearest point on the plane; for example, origin (0,0,2), direction (0,0,1) and point
+    /// (1,2,5) give (1,2,2).
+    /// </summary>
     public Vector3 ProjectPoint(Vector3 p)
     {
         var pl = Vector3.Subtract(p, GetOrigin());
         float t = Vector3.Dot(pl, GetDirection());
-        return p + GetDirection() * t;
-    }
-
+        return ShiftAlongDirection(p, -t);
+    }
+
+    // Moves p along direction until Dot(p, direction) has changed by change. Dividing by the squared
+    // length keeps this right for directions that are not unit vectors.
+    private readonly Vector3 ShiftAlongDirection(Vector3 p, float change)
+    {
+        float lengthSquared = Vector3.Dot(direction, direction);
+        if (lengthSquared == 0) return p;
+        return p + direction * (change / lengthSquared);
+    }
+
+    /// <summary>
+    /// Signed distance for a unit direction; other lengths scale the result.
+    /// </summary>
     public float DistanceFromLevel(Vector3 p)
     {
         float sd = Vector3.Dot(p, GetDirection()) - GetLevel();
@@ -136,16 +178,15 @@
     /// </summary>
     public List<Vector2> ComputeParameterPairs(List<Vector3> pl)
     {
-        var tpl = GetEndpoints();
-        SetBasisU(tpl.Item1);
-        SetBasisV(tpl.Item2);
+        // Replaces a basis set by hand with the one that belongs to direction.
+        RefreshBasis();
         List<Vector2> npl = new List<Vector2>();
         foreach (var p in pl)
         {
             Vector3 npt = ProjectPoint(p);
             Vector2 pt = default;
-            pt.X = Vector3.Dot(npt - GetOrigin(), tpl.Item1);
-            pt.Y = Vector3.Dot(npt - GetOrigin(), tpl.Item2);
+            pt.X = Vector3.Dot(npt - GetOrigin(), GetBasisU());
+            pt.Y = Vector3.Dot(npt - GetOrigin(), GetBasisV());
             npl.Add(pt);
         }
         return npl;
@@ -201,15 +242,35 @@
         return t;
     }
 
+    // Squared sine of the angle to UnitX at or below which direction counts as parallel to it.
+    private const float ParallelTolerance = 1e-12f;
+
     public Tuple<Vector3, Vector3> GetEndpoints()
     {
-        Vector3 v;
+        ComputeAxes(out Vector3 u, out Vector3 v);
+        return new Tuple<Vector3, Vector3>(u, v);
+    }
+
+    private readonly void ComputeAxes(out Vector3 u, out Vector3 v)
+    {
         // Crossing with UnitX gives the first axis and crossing that with direction gives the
         // second, so both are unit vectors perpendicular to direction and to each other.
-        Vector3 n1 = Vector3.Cross(Vector3.UnitX, GetDirection());
-        var n2 = n1.Normalized(); var n3 = Vector3.Cross(n2, GetDirection());
-        v = n3.Normalized();
-        return new Tuple<Vector3, Vector3>(n2, v);
+        Vector3 n1 = Vector3.Cross(Vector3.UnitX, direction);
+        // A direction along X leaves nothing to normalize there, so UnitY takes over.
+        if (Vector3.Dot(n1, n1) <= ParallelTolerance * Vector3.Dot(direction, direction))
+            n1 = Vector3.Cross(Vector3.UnitY, direction);
+        u = n1.Normalized();
+        Vector3 n2 = Vector3.Cross(u, direction);
+        v = n2.Normalized();
+    }
+
+    private void RefreshBasis()
+    {
+        // Without a direction there are no axes, and a zero basis makes Interpolate return the origin.
+        basisU = Vector3.Zero2;
+        basisV = Vector3.Zero2;
+        if (Vector3.Dot(direction, direction) == 0) return;
+        ComputeAxes(out basisU, out basisV);
     }
 
     // The other names callers use for these members.
